The scale box beside the up and down buttons does more work than it needs to on every change. Each click rebuilds and rewrites the text even when the host returns the same value again, which happens on every tick when a held button sits at a limit. Every read of the current percent parses the text again, even when it has not changed since the last read. Clicks and value reads should only pay for formatting or parsing when the displayed text has really changed. What the box shows and what it returns must stay exactly as today.

Today every path that changes the box goes through updateText. It formats the value with "{0:f2}" and assigns the result to ScaleFactor.Text, with IsChangeFromControl raised around the write. The up and down click handlers call it with whatever OnIncreaseValue or OnDecreaseValue returns. The Return key handler calls it with whatever OnUpdateValue returns. On the reading side, getPercent calls double.TryParse on ScaleFactor.Text every time it is asked, and the Return handler runs its own separate TryParse on the same text just before that.

The click handlers receive a level, so the buttons are probably repeat or accelerating buttons that fire many times while held. That makes them the hot path of this control. When the host clamps at a bound, every tick returns the same number. Each tick still allocates a new formatted string, goes through the Text property system and sets the flag twice, only to show what is already there. The reading side has the same waste: the host's update logic, which takes a TextUpDown as an argument, probably reads getPercent around each step, and every read parses a string that usually has not changed.

The TextChanged handler subscribed in setupEvent is a hint. It checks IsChangeFromControl and then does nothing in either case. It is exactly the place that learns about every change to the text, so I use it to tell when the cached state goes stale, instead of adding a second subscription or polling the text.

For the read side I keep a lazily filled parse cache: the last parsed value, a validity flag, and the culture it was parsed under. getPercent returns the cached value when the flag is set and CultureInfo.CurrentCulture is the same object it was parsed with. Otherwise it runs exactly the TryParse it runs today and stores the outcome. TextChanged clears the flag on every change, whether typed or written by the control. I prefer this to filling the cache from inside updateText with the number it was given. The text holds the rounded, culture-formatted form, and getPercent returns the parse of that text, not the original double. Reproducing that without parsing would mean trusting Math.Round to match "f2" formatting at midpoints and in every culture, and I do not want to rely on that.

For the write side I remember the bits of the last value updateText wrote, along with the culture it was formatted under and a flag saying the text still holds that write. If the next call brings the same bits under the same culture while the flag is set, the text would come out identical, so updateText returns before formatting. I compare with BitConverter.DoubleToInt64Bits rather than ==. The == comparison treats 0.0 and -0.0 as equal, but they can format differently ("-0.00" on newer runtimes), while bit equality always implies identical output. A NaN with the same bits formats the same way too, so skipping it is also safe. The culture check covers a thread culture switch between two calls, which would change the decimal separator in the output.

The write-side flag must drop whenever the user edits the box. Otherwise, after a user types "2" and the host then returns the old value, the skip would leave "2" on screen. TextChanged handles this: when IsChangeFromControl is false, the change came from typing or pasting, so the text no longer reflects the last write and the flag is cleared. The first updateText after construction always writes, because the flag starts out false. Any text the markup puts in the box before the handlers are attached is simply parsed on the first getPercent, because the parse cache also starts out empty.

The Return handler now takes its number from getPercent instead of parsing on its own. The two parses already agree. The old code started at 0.0 and let TryParse overwrite it, and TryParse writes 0 on failure, which is what getPercent returns for unparseable text despite its initial 100. So "abc" plus Return still passes 0 to OnUpdateValue, and "1.50" plus Return still passes 1.5. The difference is that the parse now lands in the cache, so a following getPercent from the host is free. The comment there is reworded so it still describes what happens to unparseable text.

Concrete examples. Suppose the box shows "1.50" and OnIncreaseValue returns 1.5 because the maximum is reached. Today the click formats "1.50", assigns it, and the box still reads "1.50". With the change, the bits and culture match and the flag is set, so updateText returns at once and the box still reads "1.50". Now suppose getPercent is called three times in a row on "1.50". Today it parses three times and returns 1.5 each time. With the change, the first call parses and stores 1.5, and the next two return 1.5 from the cache.

Some values format the same but have different bits, for example 1.001 and 1.002, which both show as "1.00". Each of those calls still formats and assigns. Because the string is unchanged, the Text property does not change, TextChanged does not fire, and the parse cache stays valid. That is correct, since the text it was built from is the same. When the string does change, TextChanged fires while Text is being set inside updateText, and that clears the parse cache before updateText records the new shown value. The order does not matter here: the write happens while IsChangeFromControl is raised, so TextChanged returns before it reaches the line that clears the shown-value flag, and the same change never clears it.

reset still sets both buttons enabled and then calls updateText. If the box already shows that exact value, nothing is rewritten, which gives the same visible result as today, because assigning an equal string does nothing observable. The comment on updateText is extended to mention the skip, so it stays true. The enable toggles in the click handlers stay as they are, because they are cheap property reads and the real cost is the text round trip.

A test should pin down the following. Repeated clicks that return the same number leave the text unchanged and do not raise TextChanged. Typing a different value and then clicking to a result equal to the last written one restores the formatted text. getPercent returns 0 for unparseable text, and returns the newly parsed value right after typing. Return on text such as "abc" still passes 0 to OnUpdateValue. A 0.0 followed by -0.0 is still written both times.

@@ -4,6 +4,7 @@
  * OnIncreaseValue or OnDecreaseValue, and Return passes the parsed text through OnUpdateValue.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,10 +69,16 @@
 
 			ScaleFactor.TextChanged += (s, e) =>
 			{
+				// Any change to the text makes the cached parse stale.
+				HasCachedPercent = false;
+
 				if(IsChangeFromControl)
 				{
 					return;
 				}
+
+				// Typed text no longer holds the value last written by updateText.
+				HasShownValue = false;
 			};
 
 			ScaleFactor.KeyDown += (s, e) =>
@@ -86,9 +93,9 @@
 					return;
 				}
 
-				double result = 0.0;
-				// Text that does not parse leaves result at 0, which is still passed on.
-				double.TryParse(ScaleFactor.Text, out result);
+				// Text that does not parse yields 0, which is still passed on. The parse is shared
+				// with getPercent, so reading the value afterwards does not parse it again.
+				double result = getPercent();
 
 				if (OnUpdateValue != null)
 				{
@@ -105,18 +112,44 @@
 
 		public void updateText(double value)
 		{
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// The same bits under the same culture format to the text already shown, so a held
+			// button that keeps returning a clamped value does not rewrite it on every tick.
+			if (HasShownValue && bits == ShownValueBits && ReferenceEquals(culture, ShownCulture))
+			{
+				return;
+			}
+
 			// The flag is raised only around the Text write, so handlers can tell this change from
 			// typing. For example, 1.5 is shown as 1.50.
 			IsChangeFromControl = true;
 			ScaleFactor.Text = string.Format("{0:f2}", value);
 			IsChangeFromControl = false;
+
+			ShownValueBits = bits;
+			ShownCulture = culture;
+			HasShownValue = true;
 		}
 
 		public double getPercent()
 		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// The text is parsed again only after it has changed since the last read.
+			if (HasCachedPercent && ReferenceEquals(culture, CachedPercentCulture))
+			{
+				return CachedPercent;
+			}
+
 			double percent = 100;
 
 			double.TryParse(ScaleFactor.Text, out percent);
+
+			CachedPercent = percent;
+			CachedPercentCulture = culture;
+			HasCachedPercent = true;
 
 			return percent;
 		}
@@ -130,5 +163,13 @@
 		#endregion
 
 		private bool IsChangeFromControl { get; set; }
+
+		private bool HasShownValue { get; set; }
+		private long ShownValueBits { get; set; }
+		private CultureInfo ShownCulture { get; set; }
+
+		private bool HasCachedPercent { get; set; }
+		private double CachedPercent { get; set; }
+		private CultureInfo CachedPercentCulture { get; set; }
 	}
 }
